The jailbreak victory sequence only comes in one length. After the cells open, the Veltatia actors wait five seconds before leaving, the leftmost freed taltero stops to look back, and the fade begins 6.5 seconds after the jailbreak. That suits a first win, but it is a long wait for someone replaying a level they have already beaten.

Let whoever creates the scene ask for an abridged sequence: no look-back, an earlier departure and an earlier fade, with everyone still seen escaping. Scenes created as they are today must play exactly as now.

The sequence has a single fixed length. The fade countdown is set to 6.5 seconds in its field initializer, and the constructor takes only the active level scene and the level group collection, so whoever creates the scene has no say in how long it runs. With the one-second jailbreak countdown in front of it, the fade starts about 7.5 seconds in and, lasting one second, ends at about 8.5.

Most of that time goes to two deliberate pauses. The Veltatia actors hold before their first westward move, 5 seconds for Wark and 5.25 for anyone else. Meanwhile the leftmost freed taltero walks east, steps back west on a command timed at 1 second, moves east again on one timed at 2 seconds, hops, and only then runs. It is a nice moment the first time and mostly waiting on a replay.

The simplest idea would be to shorten the fade countdown alone. That breaks the scene: with a fade 3 seconds after the jailbreak and Wark still timed at 5, the screen would be dark before any Veltatia actor set off. The fade and the departure have to move together.

Another approach is a scale factor applied to every delay. I don't like it here, because the many zero-time moves probably take as long as the movement itself takes, and a factor would not touch them. Half the waits with full-length walks would leave the fade landing at an arbitrary point in the look-back. A factor also invites bad values: a countdown scaled to zero would never fire, since the fade branch is entered only while its remaining time is above zero.

So I want a plain two-way choice: the full sequence or an abridged one with timings picked to fit together. An optional boolean at the end of the constructor, false by default, expresses that. SceneManager creates this scene with two arguments, and that call keeps compiling and keeps getting the full sequence.

For the abridged numbers I start from the relation the full sequence already has: Wark's move is timed 1.5 seconds before the fade begins, 5 against 6.5. Keeping that lead, a fade at 3 seconds puts Wark at 1.5 and the others at 1.75. The Veltatia actors then get the same stretch of visible running before the fade as they do now.

The quarter-second stagger is currently implied by two separate literals in two branches that otherwise queue the same command. With two lengths that would become four literals. I prefer one departure delay for the scene plus a named stagger added for everyone except Wark. In the full sequence this gives 5 for Wark and 5 plus 0.25, which is 5.25, for the rest, so the queued values match today's.

For the leftmost taltero I could reuse the script the other freed talteros get. It would work, but it would replace his fixed opening times with random ones and drop the extra moves that depend on his column. Leaving out only the look-back is a smaller departure: he hops, walks and keeps running. The step west and the step east cancel out, so he covers the same net distance either way.

Take a leftmost taltero at X = 5. Today he hops west, makes five east moves, steps west, steps east, hops east and makes 20 more east moves. In the full sequence that stays the same, command for command. In the abridged one he hops west and then makes 25 east moves in a row, with no timed wait once the walk has started. At X = 1 the extra loop adds nothing, so the abridged run is 21 east moves.

On the clock, the full sequence still starts fading about 7.5 seconds in, while the abridged one starts at about 4 and is finished at about 5. I leave the one-second lead-in before the jailbreak and the one-second fade alone. They are short already, and cutting them would make the cells opening and the scene ending feel abrupt rather than brief.

The full values stay as field initializers, and the constructor overrides them only when the abridged form is requested. That way the default path needs no new decision, and the two abridged values sit side by side where their 1.5-second gap is easy to check. The flag itself can be readonly because nothing should switch length halfway through a running scene.

Several comments state the fixed timings as facts: the file header, the note above the fade countdown, the one on the Veltatia departure and the summary of the first taltero's script. Each would be wrong for the abridged form, so they need to describe both. The remark that the leftmost prisoner gets the longer script also stops being reliable, since at X = 1 without the look-back his run is no longer than the column-independent part, so I word it as his own script instead.

A test should pin the default first: two constructor arguments yield departures at 5 and 5.25 seconds, a fade 6.5 seconds after the jailbreak, and the look-back in its present position. For the abridged form it should check 1.5, 1.75 and 3 seconds, and that the first taltero's queue has no west move after the opening west hop. Whether the command queue can be inspected from a test still has to be checked; the fade time could be observed by stepping the scene with fixed elapsed times.

One thing deserves a look on screen. A leftmost taltero in a far right column has more walking queued before his final run, but without the look-back that is all one continuous run, so the fade should simply catch him on the move. Deciding when a replay should use the abridged form belongs to the creator of the scene, so I leave that choice out of this class.

@@ -4,6 +4,10 @@
  * retract, and scripted commands are queued for the freed taltero and the Veltatia actors. Then,
  * 6.5 seconds later, the scene's alpha fades from 1 to 0 over one second. The two helpers build a
  * command queue for each taltero on the scene's Director.
+ *
+ * The scene can also be created abridged, for players who have seen the escape before. The first
+ * taltero then skips his look back, the Veltatia actors leave sooner, and the fade starts 3 seconds
+ * after the jailbreak instead of 6.5.
  */
 using System;
 using System.Linq;
@@ -28,9 +32,41 @@
 		TimeSpan _timeTilJailbreak = TimeSpan.FromSeconds(1);
 		TimeSpan _timeTilFade = TimeSpan.FromSeconds(6.5);
 
-		public JailbreakVictoryScene(LevelScene activeLevelScene, LevelGroupCollection levelGroupCollection)
+		/// <summary>
+		/// How far every other Veltatia actor sets off behind Wark.
+		/// </summary>
+		static readonly TimeSpan VeltatiaStagger = TimeSpan.FromSeconds(0.25);
+
+		/// <summary>
+		/// The time given to Wark's first westward move. It is kept 1.5 s shorter than the fade
+		/// countdown, so the Veltatia actors are seen running before the scene goes dark.
+		/// </summary>
+		readonly TimeSpan _veltatiaDepartureDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// True when the sequence plays in its short form.
+		/// </summary>
+		readonly bool _abridged;
+
+		/// <summary>
+		/// Creates the scene. The full sequence plays unless <paramref name="abridged"/> is true.
+		/// </summary>
+		/// <param name="activeLevelScene">The level scene that was just won.</param>
+		/// <param name="levelGroupCollection">The level groups handed on to the base scene.</param>
+		/// <param name="abridged">
+		/// True to leave out the first taltero's look back and to bring the Veltatia departure and
+		/// the fade forward.
+		/// </param>
+		public JailbreakVictoryScene(LevelScene activeLevelScene, LevelGroupCollection levelGroupCollection, bool abridged = false)
 			: base(activeLevelScene, levelGroupCollection)
 		{
+			_abridged = abridged;
+			if (_abridged)
+			{
+				// Both are shortened by the same 3.5 s, which preserves the 1.5 s between them.
+				_veltatiaDepartureDelay = TimeSpan.FromSeconds(1.5);
+				_timeTilFade = TimeSpan.FromSeconds(3);
+			}
 		}
 
 		public override void UpdateScene(GameTime gameTime)
@@ -60,8 +96,8 @@
 					// fall through to the fade countdown.
 					_timeTilJailbreak = TimeSpan.Zero;
 
-					// Cells are ordered left to right, so the leftmost prisoner gets the longer
-					// first-taltero script.
+					// Cells are ordered left to right, so the leftmost prisoner gets the
+					// first-taltero script, which depends on his column.
 					var jailActors = LevelPainter.PaintableCollection.FindAll<JailActor>().OrderBy(t => t.Element.MapLocation.X);
 					bool firstJailedTaltero = true;
 					foreach (JailActor a in jailActors)
@@ -91,16 +127,12 @@
 						veltatiaActor.Cue(new Cue(GameEvent.MorphFromIdleToAction, Direction.East), true);
 
 						// Wark's first westward move is timed at 5 s and every other actor's at
-						// 5.25 s, so they set off staggered; the 20 moves that follow carry no
-						// extra time.
-						if (veltatiaActor.Name == "Wark")
-						{
-							bCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.FromSeconds(5), Direction.West, World.Scripting.CommandKind.Move));
-						}
-						else
-						{
-							bCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.FromSeconds(5.25), Direction.West, World.Scripting.CommandKind.Move));
-						}
+						// 5.25 s, or at 1.5 s and 1.75 s when abridged, so they set off staggered;
+						// the 20 moves that follow carry no extra time.
+						TimeSpan departureDelay = _veltatiaDepartureDelay;
+						if (veltatiaActor.Name != "Wark")
+							departureDelay += VeltatiaStagger;
+						bCommander.Add(new World.Scripting.ScriptedCommand(departureDelay, Direction.West, World.Scripting.CommandKind.Move));
 						for (int i = 0; i < 20; i++)
 							bCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.Zero, Direction.West, World.Scripting.CommandKind.Move));
 					}
@@ -109,7 +141,8 @@
 			else if (_timeTilFade > TimeSpan.Zero)
 			{
 				// This is reached only once the jailbreak countdown is zero, so the fade starts
-				// 6.5 s after the jailbreak, about 7.5 s into the scene.
+				// 6.5 s after the jailbreak, about 7.5 s into the scene. When abridged it starts
+				// 3 s after the jailbreak, about 4 s into the scene.
 				_timeTilFade -= gameTime.ElapsedGameTime;
 				if (_timeTilFade <= TimeSpan.Zero)
 				{
@@ -128,7 +161,10 @@
 
 		/// <summary>
 		/// Scripts the leftmost freed taltero: a west hop, then X east moves in all (one plus the
-		/// X-1 extra), a step back west, an east move, an east hop and 20 more east moves.
+		/// X-1 extra), a step back west, an east move, an east hop and 20 more east moves. When
+		/// abridged, the step back, the east move and the east hop are left out, so he runs on
+		/// without stopping. The step back and the east move cancel out, so he covers the same
+		/// distance either way.
 		/// </summary>
 		private void CommandFirstJailedTaltero(World.Elements.Player.TalteroNPC jailedTaltero)
 		{
@@ -140,9 +176,13 @@
 			// less, none are added.
 			for (int i = jailedTaltero.MapLocation.X - 1, x = 0; x < i; x++)
 				jailedTalteroCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.Zero, Direction.East, World.Scripting.CommandKind.Move));
-			jailedTalteroCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.FromSeconds(1), Direction.West, World.Scripting.CommandKind.Move));
-			jailedTalteroCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.FromSeconds(2), Direction.East, World.Scripting.CommandKind.Move));
-			jailedTalteroCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.Zero, Direction.East, World.Scripting.CommandKind.Hop));
+			if (!_abridged)
+			{
+				// The look back: he pauses, steps toward the cells, then turns and hops away.
+				jailedTalteroCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.FromSeconds(1), Direction.West, World.Scripting.CommandKind.Move));
+				jailedTalteroCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.FromSeconds(2), Direction.East, World.Scripting.CommandKind.Move));
+				jailedTalteroCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.Zero, Direction.East, World.Scripting.CommandKind.Hop));
+			}
 			for (int x = 0; x < 20; x++)
 				jailedTalteroCommander.Add(new World.Scripting.ScriptedCommand(TimeSpan.Zero, Direction.East, World.Scripting.CommandKind.Move));
 		}
